The relic grants pyre attack and health for every card in the deck, but nothing outside it can find out how much it is granting right now. A tooltip or relic icon that wants to show the running total would have to repeat the relic's arithmetic and guess when it is up to date. Let other code read the total attack and total health the relic currently accounts for, tell apart "not worked out yet" from a real zero, and learn when those totals change. What the pyre gains or loses must stay exactly as it is.

The relic keeps one piece of running state, `_lastKnownCardCount`, which holds the deck size the current bonus was last applied for. It is private, and at the end of each update it is overwritten with the current card count. Everything needed to say how much attack and health the relic accounts for is therefore already here, but none of it can be read from outside. A display that wants the number has to count the deck itself and multiply by the relic's parameters, which duplicates the rule.

Duplicating the rule also raises a timing problem. The class reacts to deck changes through `IDeckChangedRelicEffect`, and a display would probably react to the same change by its own route. Whichever runs first decides whether the display shows a figure the pyre already has or one it is about to get. So readable totals alone are only half an answer; a reader also needs to be told once the update is finished.

For the totals I derive both values from `_lastKnownCardCount` and the per-card amounts, rather than keep two more accumulators that are bumped next to each pyre adjustment. Accumulators would start at zero in a fresh instance. The header says that such an instance, in a run where the bonus has already been applied, starts from the current deck size instead of counting the whole deck again, so its accumulators would miss everything granted earlier. Multiplying the stored size by the per-card amount gives the full figure in both situations.

The stored size is null until the first update, and that matters to a reader. On a resumed run the pyre may already carry the bonus while this instance has not yet looked at the deck, so returning zero would be a false statement. I make both properties `int?`, and the multiplication passes the null through without extra code. A display can then leave the figure out instead of printing a zero. The early return above the card count changes nothing either: the stored size is not touched there, so the totals keep whatever they reported before.

For the notification I compare the totals from before the update with those after it, instead of testing whether the card count moved. The first update on a resumed run applies no difference to the pyre, yet the totals go from unknown to known, and a listener needs to hear about that. The earlier values have to be taken at the top, before the `HasValue` check, because the null is what marks that case. Conversely, an update that leaves both totals equal stays silent.

The event carries no arguments and is raised last, after the new size is stored and the persistent flag is set. A listener reads the properties, so it sees the settled state. If a listener itself causes another deck change, the nested update measures from the size just stored, and the outer notification still leads readers to the latest totals rather than to an outdated pair of numbers. Setting the effect up again makes the totals unknown without raising the event, and I say so in its comment, since the next update announces the new figures anyway.

Take an attack bonus of 1 and a health bonus of 2 per card. After a first update with 10 cards, the present code stores 10 and exposes nothing; with the new members the totals go from null to 10 attack and 20 health, and the event fires once. If the deck then drops to 9, the totals read 9 and 18 and it fires again. A fresh instance resuming that run with 9 cards reads null, then 9 and 18 after its first update, with one notification.

A test should pin down those three steps, plus a repeated update at an unchanged deck size that raises nothing. It should also read the totals inside the handler, to prove that they are already current at that point. The calls that adjust the pyre need no new expectations, because the additions only read state around them.

@@ -4,7 +4,11 @@
  * changes. Each update applies only the difference from the last known deck size, then stores the
  * new size. A run-level flag in relic persistent state records that the bonus has been applied, so
  * a fresh instance starts from the current deck size instead of counting the whole deck again.
+ *
+ * The total attack and health accounted for by the relic can be read from outside, for example to
+ * display them, and an event tells when those totals have changed.
  */
+using System;
 using LansaLix;
 using UnityEngine;
 
@@ -17,6 +21,30 @@
     /// Null until the first update; it holds the deck size the current bonus was last applied for.
     /// </summary>
     private int? _lastKnownCardCount;
+
+    /// <summary>
+    /// Total pyre attack this relic accounts for at the last known deck size. Null until the first
+    /// update, because a resumed run may already carry a bonus that is not known here yet.
+    /// </summary>
+    public int? TotalPyreAttackBonus
+    {
+        get { return _lastKnownCardCount * _pyreAttackBonus; }
+    }
+
+    /// <summary>
+    /// Total pyre max HP this relic accounts for at the last known deck size. Null until the first
+    /// update, for the same reason as the attack total.
+    /// </summary>
+    public int? TotalPyreHealthBonus
+    {
+        get { return _lastKnownCardCount * _pyreHealthBonus; }
+    }
+
+    /// <summary>
+    /// Raised at the end of an update that changed either total, including the first update, where
+    /// they go from unknown to known. Not raised when Initialize resets them.
+    /// </summary>
+    public event Action TotalBonusChanged;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -65,6 +93,10 @@
             return;
         }
 
+        // Taken before the baseline is set, so that the first update counts as a change.
+        int? previousAttackTotal = TotalPyreAttackBonus;
+        int? previousHealthTotal = TotalPyreHealthBonus;
+
         int currentCardCount = saveManager.GetDeckState().Count;
 
         if (!_lastKnownCardCount.HasValue)
@@ -102,5 +134,11 @@
         // Stored even when the delta is zero, so the next update measures from this size.
         _lastKnownCardCount = currentCardCount;
         saveManager.GetRelicPersistentState().SetHealthBuffPerCardInDeckBeenAppliedThisRun();
+
+        // Raised last, so listeners read settled totals and may safely change the deck themselves.
+        if (TotalPyreAttackBonus != previousAttackTotal || TotalPyreHealthBonus != previousHealthTotal)
+        {
+            TotalBonusChanged?.Invoke();
+        }
     }
 }
